Every string property on the installer's Model reads its Burn variable the same way: it checks that the variable exists, returns null if not, then reads it. The same few lines are copied into every getter, and the setters are written in two different styles. The two language flags also copy one comparison. That makes it easy to mistype a variable name in only one half of a property, or to add a new property that behaves slightly differently. The variable access should follow one consistent path, and every property should return exactly what it returns today.

The Model class wraps the Burn engine's variables for the rest of the bootstrapper. ProductName, InstallDirectory, CkProgramDataFolderBackup, CkSoftlockModules, CkProgramDataFolder, LayoutDirectory and BundleTag all have the same getter body. It calls `this.Engine.StringVariables.Contains("X")`, returns null when that is false, and otherwise returns `this.Engine.StringVariables["X"]`. Each one is four lines, and each names the variable twice as a literal. If a maintainer edits one literal and forgets the other, the code still compiles. The property then checks one variable and reads another, and nothing flags it.

The setters are also uneven. InstallDirectory uses `set {` on one line and writes through `this.Engine`. The other three writable properties put the brace on its own line, indent with mixed tabs and spaces, and use a bare `Engine`. They do the same thing, but at a glance they look like different code. The explanatory comments are in odd places too. The null-return comment sits inside ProductName and the overwrite comment inside InstallDirectory, yet both describe every property.

I plan to add one private reader that takes the variable name and does the Contains-then-index sequence, plus one private writer that assigns through the indexer. Each getter then becomes a single `return this.GetStringVariable("X");` and each setter a single `this.SetStringVariable("X", value);`. Every variable name then appears once per accessor. The two shared comments move onto the helpers' doc comments, which cover all the properties they serve. If I left them where they are, they would describe code that no longer stands beside them.

IsLangEnCompile and IsLangPlCompile are also near copies. Both check `Contains("CkLanguage")`, return false when it is missing, and otherwise compare the value with a literal through `Equals`. A small private helper that takes the language code can express both: `code.Equals(this.GetStringVariable("CkLanguage"))`. The comment about exact, case-sensitive matching and both flags possibly being false moves onto that helper.

I considered a table of variable names or a generic accessor keyed by property name, but either would be heavier than the problem calls for. Plain private methods keep every public property explicit and debuggable, and the call sites stay readable. I also considered changing IsSupportedSystem to use the reader with a `??` fallback. I leave it alone. It does not return null on a miss; it substitutes "0.0.0.0", and that is a different rule. Putting a `??` there would also quietly change what happens if the engine ever returned null for a defined variable. That edge is not worth touching in a refactor.

Behaviour has to stay identical for callers. The public names, types and accessibility of all properties stay the same. CkProgramDataFolder, BundleTag and ProductName stay read-only, and the four writable properties keep their setters. So the bootstrapper's assignment of `Model.LayoutDirectory` from the command's layout directory still compiles and writes the same variable. The install view model's writes to InstallDirectory, CkProgramDataFolderBackup and CkSoftlockModules do too. BundleIsPatch and BundleIsSpecHotfix read BundleTag through the property, so they are unaffected.

Take ProductName when WixBundleName is not defined. Today the Contains check fails and the getter returns null. After the change the reader runs the same Contains check on "WixBundleName" and returns null, so the caller still sees null. When CkInstallFolder holds a path, the old getter returns the indexer's value, and the new one returns the same indexer call made inside the helper.

For the language flags, suppose CkLanguage is "en". Today IsLangEnCompile evaluates `"en".Equals("EN")`, which is false. After the change it evaluates `"EN".Equals("en")`, which is also false, because `string.Equals(string)` is ordinal and symmetric. With CkLanguage set to "PL", IsLangPlCompile is true in both versions and IsLangEnCompile is false in both. When CkLanguage is missing, the old code returns false from the early exit. The new code gets null from the reader, and `"EN".Equals(null)` is false. So the main view model's check that hides the Archi sub-install for English and Polish builds gives the same answer.

One subtle edge exists. If CkLanguage were defined but the indexer returned null, the old code would throw a NullReferenceException calling Equals on null, and the new code returns false. The engine probably always gives a string for a defined variable, so this path is very likely unreachable. Still, the reversed comparison is the more forgiving order, and I am willing to accept that difference.

Order of operations is unchanged. Each getter still performs exactly one Contains call followed, when it succeeds, by one indexer read against `this.Engine`. Each setter still performs one indexer assignment. No caching is introduced, so a variable written through InstallDirectory is visible on the next read, as before, and later engine steps still see the new value.

The edits fall in nine regions. The first is the helper block, placed after the Engine property so it sits next to what it wraps. The others are the ProductName, InstallDirectory, backup-folder, Softlock, CkProgramDataFolder, LayoutDirectory and BundleTag accessors, each on its own, and the two language flags together. Where I rewrite setters I use the `set {` brace style that InstallDirectory already uses, so all four writable properties read the same.

A test should pin down, with a fake engine, that each string property returns null for an undefined variable and the stored value for a defined one. It should check that each setter writes under the correct variable name, catching any mismatch between a property and its literal. It should also check that the language flags are true only for exactly "EN" or "PL", and that both are false for a lower-case value or a missing variable.

@@ -52,6 +52,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a Burn string variable.
+		/// </summary>
+		/// <param name="name">Name of the Burn variable.</param>
+		/// <returns>The value, or null when the variable is not defined, so callers must handle null.</returns>
+		private string GetStringVariable(string name) {
+			if (!this.Engine.StringVariables.Contains(name)) {
+				return null;
+			}
+			return this.Engine.StringVariables[name];
+		}
+
+		/// <summary>
+		/// Writes a Burn string variable. Setting a value creates or overwrites the variable,
+		/// and later engine steps read the new value.
+		/// </summary>
+		/// <param name="name">Name of the Burn variable.</param>
+		/// <param name="value">New value.</param>
+		private void SetStringVariable(string name, string value) {
+			this.Engine.StringVariables[name] = value;
+		}
+
+		/// <summary>
+		/// Checks the CkLanguage variable against a language code. This is an exact,
+		/// case-sensitive match: "en" or a missing variable gives false, so both language
+		/// flags can be false at once.
+		/// </summary>
+		/// <param name="code">Language code.</param>
+		private bool IsCompileLanguage(string code) {
+			return code.Equals(this.GetStringVariable("CkLanguage"));
+		}
+
 		public int Result {
 			get;
 			set;
@@ -89,12 +121,7 @@
 		/// <value>Nam eof the product.</value>
 		public string ProductName {
 			get {			
-				// Each variable getter returns null when the Burn variable is not defined, so
-				// callers must handle null.
-				if (!this.Engine.StringVariables.Contains("WixBundleName")) {
-					return null;
-				}
-				return this.Engine.StringVariables["WixBundleName"];
+				return this.GetStringVariable("WixBundleName");
 			}
 		}
 
@@ -104,15 +131,10 @@
 		/// <value>The install directory.</value>
 		public string InstallDirectory {
 			get {
-				if (!this.Engine.StringVariables.Contains("CkInstallFolder")) {
-					return null;
-				}
-				return this.Engine.StringVariables["CkInstallFolder"];
-			}
-			set {
-				// Setting a value creates or overwrites the Burn variable, and later engine steps
-				// read the new value.
-				this.Engine.StringVariables["CkInstallFolder"] = value;
+				return this.GetStringVariable("CkInstallFolder");
+			}
+			set {
+				this.SetStringVariable("CkInstallFolder", value);
 			}
 		}
 
@@ -122,14 +144,10 @@
 		/// <value>The install directory.</value>
 		public string CkProgramDataFolderBackup {
 			get {
-				if (!this.Engine.StringVariables.Contains("CkProgramDataFolderBackup")) {
-					return null;
-				}
-				return this.Engine.StringVariables["CkProgramDataFolderBackup"];
-			}
-			set
-			{
-			    Engine.StringVariables["CkProgramDataFolderBackup"] = value;
+				return this.GetStringVariable("CkProgramDataFolderBackup");
+			}
+			set {
+				this.SetStringVariable("CkProgramDataFolderBackup", value);
 			}
 		}
 
@@ -139,14 +157,10 @@
 		/// <value>The softlock modules.</value>
 		public string CkSoftlockModules {
 			get {
-				if (!this.Engine.StringVariables.Contains("CkSoftlockModules")) {
-					return null;
-				}
-				return this.Engine.StringVariables["CkSoftlockModules"];
-			}
-			set
-			{
-			    Engine.StringVariables["CkSoftlockModules"] = value;
+				return this.GetStringVariable("CkSoftlockModules");
+			}
+			set {
+				this.SetStringVariable("CkSoftlockModules", value);
 			}
 		}
 
@@ -156,10 +170,7 @@
 		/// <value>The program data directory.</value>
 		public string CkProgramDataFolder {
 			get {
-				if (!this.Engine.StringVariables.Contains("CkProgramDataFolder")) {
-					return null;
-				}
-				return this.Engine.StringVariables["CkProgramDataFolder"];
+				return this.GetStringVariable("CkProgramDataFolder");
 			}
 		}
 
@@ -169,14 +180,10 @@
 		/// <value>The layout directory.</value>
 		public string LayoutDirectory {
 			get {
-				if (!this.Engine.StringVariables.Contains("WixBundleLayoutDirectory")) {
-					return null;
-				}
-				return this.Engine.StringVariables["WixBundleLayoutDirectory"];
-			}
-			set
-			{
-			    Engine.StringVariables["WixBundleLayoutDirectory"] = value;
+				return this.GetStringVariable("WixBundleLayoutDirectory");
+			}
+			set {
+				this.SetStringVariable("WixBundleLayoutDirectory", value);
 			}
 		}
 
@@ -186,10 +193,7 @@
 		/// <value>The bundle tag.</value>
 		public string BundleTag {
 			get {
-				if (!this.Engine.StringVariables.Contains("WixBundleTag")) {
-					return null;
-				}
-				return this.Engine.StringVariables["WixBundleTag"];
+				return this.GetStringVariable("WixBundleTag");
 			}
 		}		
 
@@ -235,21 +239,13 @@
 
 		public bool IsLangEnCompile {
 			get {			
-				if (!this.Engine.StringVariables.Contains("CkLanguage")) {
-					return false;
-				}				
-				// This is an exact, case-sensitive match. "en" or a missing variable gives false,
-				// so both language flags can be false at once.
-				return this.Engine.StringVariables["CkLanguage"].Equals("EN");
+				return this.IsCompileLanguage("EN");
 			}
 		}      
        
 		public bool IsLangPlCompile {
 			get {			
-				if (!this.Engine.StringVariables.Contains("CkLanguage")) {
-					return false;
-				}			
-				return this.Engine.StringVariables["CkLanguage"].Equals("PL");
+				return this.IsCompileLanguage("PL");
 			}
 		} 
 	}
